A view's result carries service columns, the InfoRow pseudo-fields, next to the columns the view's author chose. Today each pseudo-field has its own constant, but there is no way to ask whether a given column name is one of them. Code that shows, exports or lists columns has to keep its own copy of the names, and such copies drift apart.

We want one place in the view constants that answers this for any column name, ignoring letter case. Unknown, empty or null names should simply count as ordinary columns. Existing constants must keep their names and values.

The class offers the pseudo-fields only as separate string constants, such as InfoRowSelected with the value "_Selected". That suits a caller who already knows which column it wants to read. It does not help the opposite question, where a caller walks over the columns of a result and has to decide for each name whether it is service data or something the user should see. Nothing here groups the InfoRow constants, so what links them, besides the leading underscore of their values, is the common start of their identifiers, which at run time can be seen only through reflection.

The tempting short answer is to test for a leading underscore, since "_Selected" has one. I don't want that rule. It turns a naming habit into a contract, and it would claim a column such as "_Amount" that a view's author may well have named that way. Hiding a user's column by mistake is worse than having no helper at all. An explicit list of the known names gives a definite answer and refers to the constants themselves, so no string value is typed a second time.

I hold the list as a private HashSet<string> built from the twenty-five InfoRow constants and put a public method, IsInfoRowColumn, in front of it. Exposing the set directly would be shorter, but a static readonly field protects only the reference: any caller could add or remove a name and change the answer for the whole process. A method returning bool leaves nothing to damage. The set needs System.Collections.Generic, which joins the using statements.

For letter case I choose StringComparer.OrdinalIgnoreCase. Column names from a database or a data table are usually looked up without regard to case, and a name may have passed through a layer that changed it. Ordinal comparison also keeps the result independent of the current culture, which matters for names with the letter I in them under some locales. The cost is that a user column differing from a pseudo-field only by case is taken for the service one, but two such columns would probably clash in the result anyway.

Some concrete inputs. For "_Selected", a caller today can compare with InfoRowSelected and get true, but for that single constant only; the new method gives true without the caller knowing which one to try. For "_selected", a plain == against InfoRowSelected gives false today, while the method gives true. For "_Amount" the method gives false, because no listed constant has that value, whereas an underscore test would have said true.

Null and the empty string need no branch of their own. HashSet<string>.Contains accepts null and returns false when null is not in the set, and the empty string is not among the entries either. So both come back as ordinary columns, and no exception appears in the middle of a loop over columns. I state this in the method's documentation, because a reader may otherwise wonder whether a guard was forgotten.

The weak spot of an explicit list is that someone can define a new InfoRow constant and forget the set. A comment right after InfoRowSelected, the last constant of that group, reminds them where they are most likely to be typing. The class summary also has to mention the check, since it currently promises only constant values. The constants themselves keep their names and values, so code that reads columns through them is unaffected.

A test should pin down "_Selected" and "_selected" as true, and "_Amount", the empty string and null as false. The most useful one uses reflection: take every public constant of the class whose identifier starts with InfoRow and assert that the method returns true for its value. That test fails as soon as a new pseudo-field is left out of the set, which covers the one mistake the comment can only warn about.

@@ -3,6 +3,7 @@
 	#region CalleFen using statements
 
 	using System;
+	using System.Collections.Generic;
 
 	using ObjectManager;
 	using ObjectManager.SystemCards;
@@ -10,10 +11,47 @@
 	#endregion
 
 	/// <summary>
-	/// Содержит неизменные значения, специфичные для встроенного представления.
+	/// Содержит неизменные значения, специфичные для встроенного представления,
+	/// а также проверку принадлежности колонки к служебным (псевдополям).
 	/// </summary>
 	public static class ViewCard
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Имена всех служебных колонок (псевдополей) представления. Регистр символов не учитывается.
+		/// </summary>
+		private static readonly HashSet<string> InfoRowColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			InfoRowInstanceId,
+			InfoRowShortcutId,
+			InfoRowCardTypeId,
+			InfoRowCardLibId,
+			InfoRowDescription,
+			InfoRowCreationDateTime,
+			InfoRowChangeDateTime,
+			InfoRowArchiveState,
+			InfoRowTemplateCard,
+			InfoRowHardLink,
+			InfoRowWasRead,
+			InfoRowDeletedCard,
+			InfoRowDeletedShortcut,
+			InfoRowSdid,
+			InfoRowForeColor,
+			InfoRowBackColor,
+			InfoRowTopicId,
+			InfoRowTopic,
+			InfoRowTopicIndex,
+			InfoRowTopicParentId,
+			InfoRowTopicOrder,
+			InfoRowTopicChain,
+			InfoRowTopicIndent,
+			InfoRowOrder,
+			InfoRowSelected
+		};
+
+		#endregion
+
 		#region Public consts
 		
 		/// <summary>
@@ -209,6 +247,8 @@
 		/// Идентификатор колонки (псевдополе), которая содержит признак выделения.
 		/// </summary>
 		public const string InfoRowSelected = "_Selected";
+
+		// Каждую новую константу InfoRow* необходимо также добавить в набор InfoRowColumnNames.
 		
 		/// <summary>
 		/// Навигатор, GUID карточки.
@@ -239,6 +279,20 @@
 		/// Максимальный размер представления, при котором нет необходимости в страницах.
 		/// </summary>
 		public static readonly int MaxNonPagedViewSize = 5000;
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Определяет, является ли колонка служебной (псевдополем) представления.
+		/// </summary>
+		/// <param name="columnName">Имя колонки, регистр символов не учитывается.</param>
+		/// <returns>true для служебной колонки; false для любой другой, а также для null и пустой строки.</returns>
+		public static bool IsInfoRowColumn(string columnName)
+		{
+			return InfoRowColumnNames.Contains(columnName);
+		}
 		
 		#endregion
 	}
